A stored polyline can hold the same vertex twice in a row, and a closed one can end with a copy of its first point. These copies go into the polygon as real vertices, so they count towards the vertex limits and stack on one spot. The polygon should hold each such corner once. Polylines without repeats, and those that would fall below the minimum vertex count, should still give the polygon they give now.

Build hands BusinessObject.Points to CreatePolygonPrimitive just as it is, together with IsClosed and the two vertex limits. For a closed shape, IsClosed already says that the last vertex joins the first, so a final point equal to the first says the same thing twice. A point that repeats its neighbour adds no edge either. Nothing in Build removes such points. The primitive probably counts every point it gets against the limits and draws a handle for each, which would leave two handles on one spot.

Take a closed square stored as (0,0), (10,0), (10,10), (0,10), (0,0) with a maximum of 4. Today the factory receives five points alongside a limit of four. With the repeats folded it receives the four corners, and closing the shape is left to IsClosed. For an open polyline with the same five points, the last one is a real end of the line, so all five have to stay. Only the neighbour rule applies to open shapes, and the closing rule depends on IsClosed.

I do the clean-up in Build because the points, the closed flag and the minimum count all meet there. Raising the maximum by one for closed shapes would hide the symptom, but it would also let a user draw one corner too many. A plain Distinct would be shorter but wrong: an outline may pass through the same point twice at different moments, and dropping the second visit would change its shape. So I compare each point only with the one kept before it, and then compare the last with the first. One removal at the end is enough, because after the first pass no two neighbours are equal. The comparison is exact, since a tolerance would need a unit that this code does not give me.

The awkward case is a degenerate shape. A closed polyline (0,0), (5,5), (0,0) with a minimum of 3 folds to two points, which is fewer than the primitive is told to accept. In that case I leave the stored points alone, so the existing call runs with all three as it does today. The same existing call serves any polyline with nothing to fold, and it still receives the very list that the business object holds. That matters if the primitive works on that list directly. An empty list also takes this path, because nothing in it is shorter after folding.

When something is folded, the primitive gets a new list instead. PrivacyMaskController creates this builder for its business object, and if it copies vertices back after an edit, the saved outline probably loses its repeats as well. That seems right to me, but it still has to be checked. Build now also walks through Points itself, so a null list would fail here and not in the factory; I expect the contract never gives one, and that is worth confirming too. BuildEmpty needs the same factory call with a plain list, so both go through one private method, and the empty polygon keeps its closed flag and its limits.

Tests should pin what the factory receives. The closed square above should arrive as four points and its open twin as five. A run such as (0,0), (0,0), (10,0), (10,10) should arrive as three points whether open or closed, given a minimum of 3 or less. An outline that revisits a point later on should keep both visits. The degenerate shape should arrive with its three stored points, and a polyline without repeats should arrive as the same list instance.

@@ -2,7 +2,9 @@
  * Builds polygon primitives for polylines that have no normal direction. It carries the
  * vertex-count limits and a detector type name through to the factory. The constructor sets the
  * style's fill to the given color only for filled polylines and makes it transparent otherwise.
+ * Vertices that only repeat their neighbour are left out of the built polygon.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -36,6 +38,14 @@
             // return null.
             if (BusinessObject?.HasNormalDirection == false)
             {
+                var vertices = RemoveRepeatedVertices(BusinessObject.Points, BusinessObject.IsClosed);
+
+                // The stored points are kept when nothing repeats, or when too few would remain.
+                if (vertices.Count < BusinessObject.Points.Count() && vertices.Count >= _minVertexCount)
+                {
+                    return CreatePolygon(vertices, BusinessObject.IsClosed);
+                }
+
                 return Factory.PrimitiveFactory
                     .CreatePolygonPrimitive(DrawingArea, DisplayName, Style, BusinessObject.Points, BusinessObject.IsClosed, _minVertexCount, _maxVertexCount, _detectorTypeName);
             }
@@ -47,8 +57,33 @@
         {
             // The empty polygon is always marked closed, whatever IsClosed the business object
             // has.
+            return CreatePolygon(new List<PointF>(), true);
+        }
+
+        private static List<PointF> RemoveRepeatedVertices(IEnumerable<PointF> points, bool isClosed)
+        {
+            var vertices = new List<PointF>();
+            foreach (var point in points)
+            {
+                if (vertices.Count == 0 || vertices[vertices.Count - 1] != point)
+                {
+                    vertices.Add(point);
+                }
+            }
+
+            // A closed polygon joins its last vertex to the first, so a copy of the first is not needed.
+            if (isClosed && vertices.Count > 1 && vertices[vertices.Count - 1] == vertices[0])
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+
+            return vertices;
+        }
+
+        private IPolygonPrimitive CreatePolygon(List<PointF> points, bool isClosed)
+        {
             return Factory.PrimitiveFactory
-                .CreatePolygonPrimitive(DrawingArea, DisplayName, Style, Enumerable.Empty<PointF>().ToList(), true, _minVertexCount, _maxVertexCount, _detectorTypeName);
+                .CreatePolygonPrimitive(DrawingArea, DisplayName, Style, points, isClosed, _minVertexCount, _maxVertexCount, _detectorTypeName);
         }
     }
 }
